The network tests cover only one direction of each kind of traffic. A move and a message go from client to server and from server to client respectively, and a server leaving is reported to the client. Nothing checks that a client's chat message reaches the server, that a client leaving stays out of its own window, or that a port can host a fresh game after the previous one closed. A player who starts a second network game on the same port relies on that. The connection handshake also sits inline in one test, so new cases would have to copy it.

The suite builds windows without running their constructors and reads their private fields by reflection. It connects two `Hra` objects over loopback. `serverAKlientHrajiSpolu` starts `server.openNetwork()` on a background task. It then polls `klient.openNetwork()` up to 50 times, 100 ms apart, until the client reports 2, and requires the server task to return 0. After that it checks three things. A client move at (3, 4) arrives in the server window's `tahNetwork`. A server message "start" arrives in the client window's `zprava`. A server `closeNetwork()` shows up on the client as "Server se odpojil" while the server's own `zprava` stays null.

That leaves clear gaps in what network play is held to. Chat is only tested from server to client. A client calling `odesliZpravu` could be broken and no test would notice. The "own leaving reports nothing" rule is only pinned for the server side. A client that closes might write its own disconnect notice into its own window. The server reports its leaving to the client, and a mix-up on the client side could look the same. Finally, no test shows that closing a game frees the port. A server that forgets to stop its listener would make a second game on the same port fail, and the current single test ends right after the first close, so it cannot catch that.

The handshake is the obstacle to adding cases cleanly. The retry loop, the `pripojeni` variable starting at 3, and the two asserts are about ten lines inline. A third test would copy them verbatim. I am pulling them into one private `async Task` helper, `propoj(server, klient)`. It keeps the exact same loop, the same 50 × 100 ms budget and the same assertions: the client ends at 2 and the awaited server result is 0. The existing test then calls `await propoj(server, klient)` and behaves exactly as before. Its checks on the move, the message and the disconnect stay untouched, so nothing is loosened. The comment about the client retrying until the server listens moves with the loop into the helper.

I considered having the helper return the pair of games or the windows as a tuple. But every test already builds its own windows and games through `okno()` and `sitovaHra()`, and those names read well at the call site. A helper that takes the two games and only connects them fits that style best. It also lets the reconnect test call it twice with different pairs.

The first new case, `klientPiseServeru`, is the mirror of the existing message check. After connecting, the client sends "ahoj", and `pockej(oknoServeru, "zprava", "ahoj")` must return "ahoj". After a 300 ms pause, the client window's `zprava` must still be null, so the message is not echoed back to the sender. Then the client calls `closeNetwork()`. After another 300 ms its own `zprava` must still be null. That is the client-side twin of the existing rule that a player's own leaving reports nothing. I do not assert what the server window shows when the client leaves. The text the server would display is not pinned anywhere I can rely on, and guessing it would make the test fragile for the wrong reason. The test closes the server at the end so the listener is not left behind.

With today's code, a broken client-to-server message path would leave the server's `zprava` null. `pockej` would then return null after about five seconds, and the assert would show null against "ahoj". The existing test could not see this at all, because it never sends anything from the client.

The second new case, `novaHraNaStejnemPortu`, plays a short first game. It connects, the server closes, and the client must show "Server se odpojil", which also proves the close has gone through. Then it builds a brand-new server and client on the same port with fresh windows. It connects them through the same helper and sends a client move at (3, 4) to the new server window. If the first server's listener or socket still held the port, `server2.openNetwork()` would most likely return something other than 0. The helper's assertion would then fail with a clear expected/actual pair, which is exactly what the test is meant to expose. The move check after reconnecting makes sure the second connection is a working one, not just an accepted socket.

I use brand-new `Hra` objects for the second game instead of calling `openNetwork` again on the old ones. The old objects' state after `closeNetwork` is not something these tests define. A real player starting a new game most likely gets a fresh `Hra` as well. Reusing the objects would also test two things at once.

On the port: `volnyPort()` asks the system for port 0 and releases it straight away. Both new tests pick their own port the same way, so they do not collide with the existing test if xunit runs them in parallel within the class. In practice the tests in one class run one after another anyway. Closing the server first means the server side of the old connection may sit in TIME_WAIT. Binding a new listener to the same port is normally still allowed for `TcpListener`, so a failure here would point at a listener left open, not at the operating system.

Some timing edge cases matter. The 300 ms waits before the null checks copy the existing test's pattern for proving that something did not arrive. A null check needs a wait, while a positive check can poll. I leave the client of the first game in the reconnect test unclosed after the server has left. Its connection is already gone from the other side, and closing it is not what the test is about.

The header comment describes the suite as checking a move, a message and a disconnect. It needs to mention the client's message, the client's own leaving and the second game on the same port. Otherwise it would be out of date. `pole<T>` is used by other test files to read `pnlHra` and `hra`. I keep its signature and visibility exactly as they are.

What these tests pin down, then: chat works in both directions, and neither side sees its own message echoed. Neither side's own `closeNetwork()` writes into its own window. A closed server frees its port so the next game on it connects and carries moves. Each of these fails with a readable value, because `pockej` returns whatever arrived after about five seconds of polling.

@@ -3,7 +3,9 @@
  * TCP. The windows are built without their constructors and only receive messages; the tests read
  * their private fields through reflection, polling until an expected value arrives. The server
  * listens on a background task while the client keeps retrying until it connects; then a move, a
- * message and a disconnect are checked. A client with no server must report 3.
+ * message and a disconnect are checked. Messages are also sent from client to server, the client's
+ * own leaving must stay out of its window, and a second game must connect on the port freed by the
+ * first. A client with no server must report 3.
  */
 using System;
 using System.Drawing;
@@ -69,6 +71,20 @@
             return hra;
         }
 
+        //klient to zkousi znovu, dokud server neposloucha
+        private static async Task propoj(Hra server, Hra klient)
+        {
+            Task<int> cekani = Task.Run(() => server.openNetwork());
+            int pripojeni = 3;
+            for (int i = 0; i < 50 && pripojeni != 2; i++)
+            {
+                Thread.Sleep(100);
+                pripojeni = klient.openNetwork();
+            }
+            Assert.Equal(2, pripojeni);
+            Assert.Equal(0, await cekani);
+        }
+
         [Fact]
         public async Task serverAKlientHrajiSpolu()
         {
@@ -78,16 +94,7 @@
             Hra server = sitovaHra(oknoServeru, true, port);
             Hra klient = sitovaHra(oknoKlienta, false, port);
 
-            Task<int> cekani = Task.Run(() => server.openNetwork());
-            //klient to zkousi znovu, dokud server neposloucha
-            int pripojeni = 3;
-            for (int i = 0; i < 50 && pripojeni != 2; i++)
-            {
-                Thread.Sleep(100);
-                pripojeni = klient.openNetwork();
-            }
-            Assert.Equal(2, pripojeni);
-            Assert.Equal(0, await cekani);
+            await propoj(server, klient);
 
             //tah klienta dorazi na server, zprava serveru ke klientovi
             Assert.True(klient.provedTah(1, 3, 4));
@@ -104,6 +111,50 @@
         }
 
         [Fact]
+        public async Task klientPiseServeru()
+        {
+            int port = volnyPort();
+            Piskvorky oknoServeru = okno();
+            Piskvorky oknoKlienta = okno();
+            Hra server = sitovaHra(oknoServeru, true, port);
+            Hra klient = sitovaHra(oknoKlienta, false, port);
+            await propoj(server, klient);
+
+            //zprava klienta dorazi na server, klientovi se nevraci
+            klient.odesliZpravu("ahoj");
+            Assert.Equal("ahoj", pockej(oknoServeru, "zprava", "ahoj"));
+            Thread.Sleep(300);
+            Assert.Null(pole<string>(oknoKlienta, "zprava"));
+
+            //vlastni odchod klienta se do jeho okna nehlasi
+            klient.closeNetwork();
+            Thread.Sleep(300);
+            Assert.Null(pole<string>(oknoKlienta, "zprava"));
+            server.closeNetwork();
+        }
+
+        [Fact]
+        public async Task novaHraNaStejnemPortu()
+        {
+            int port = volnyPort();
+            Piskvorky oknoKlienta = okno();
+            Hra server = sitovaHra(okno(), true, port);
+            Hra klient = sitovaHra(oknoKlienta, false, port);
+            await propoj(server, klient);
+            server.closeNetwork();
+            Assert.Equal("Server se odpojil", pockej(oknoKlienta, "zprava", "Server se odpojil"));
+
+            //port je po odchodu serveru volny pro dalsi hru
+            Piskvorky oknoServeru2 = okno();
+            Hra server2 = sitovaHra(oknoServeru2, true, port);
+            Hra klient2 = sitovaHra(okno(), false, port);
+            await propoj(server2, klient2);
+            Assert.True(klient2.provedTah(1, 3, 4));
+            Assert.Equal(new Point(3, 4), pockej(oknoServeru2, "tahNetwork", new Point(3, 4)));
+            server2.closeNetwork();
+        }
+
+        [Fact]
         public void klientBezServeru()
         {
             Hra klient = sitovaHra(okno(), false, volnyPort());
